Choosing a browser menu entry or the support phone entry misbehaves when the target is missing or comes back rewritten. An entry with an empty or whitespace URL still resets the notification count, logs a navigation and opens the main page with nothing to load. If the request interceptor asks for a new URL but supplies none, the main page opens blank. A URL the interceptor rewrites never passes the domain filter, so an address meant for the external browser loads inside the app. A blank support phone is still dialled. Each of these should be handled sensibly.

ExecuteMenu handles the BrowserNavigate action in a fixed order. It sets AppSession.Data.NotificationCount to -1, publishes a NotificationCountChangedMessage, logs a "navigate" event with obj.Url and resolves the domain filter and request interceptor. If df.CheckDomain(obj.Url) is true, it calls df.OpenInBrowser(obj.Url). Otherwise it asks ri.ShouldIntercept(obj.Url). Unless the result is Handled, it navigates to MainViewModel with either the menu URL or, for NavigateToNewUrl, with rir.Url. None of these steps looks at whether a URL is actually there.

The first weakness is a menu entry whose Url is null, empty or only whitespace. Such entries come straight from navigation DTOs via CreateMenu, and that conversion only drops entries that throw or convert to null. So a blank URL reaches ExecuteMenu. Take Url = "". Today the count drops to -1 and the message goes out. The event is logged with an empty url. CheckDomain("") is asked, and probably says no. ShouldIntercept("") is asked. In the likely case that it does not handle the URL, the main page opens with Url "". The user sees an empty page and the notification badge is wiped, though nothing was visited. With a null Url it may not even get that far, depending on how the filter and interceptor treat null.

The second weakness is in the interceptor branch. When rir.Action is NavigateToNewUrl, urltocontinue is replaced by rir.Url without any check. An interceptor that signals a rewrite but leaves Url null or blank turns a valid menu URL into an empty navigation. The menu URL was perfectly usable, so the better fallback is to keep it.

The third weakness is the ordering of filter and interceptor. The domain filter is consulted only for the original menu URL. Once the interceptor has rewritten it, the new address goes straight to the main page. If the rewrite points to a domain the filter would have sent to the external browser, the app now loads it in its own page. This is exactly what the filter exists to prevent. The file header says browser navigation goes through both the domain filter and the interceptor, so a rewritten URL should meet the same filter.

The InfoPhone branch has the same kind of blind spot as the first case. It checks AppSession.Data.Urls?.SupportPhone != null and then calls phone.Call with that value. An empty or whitespace phone string passes the check and is handed to the dialler. The existing comment already states the intent: with no support phone, the choice is ignored silently. A blank string is no phone number either.

For blank targets I want one small private predicate, HasTarget, built on string.IsNullOrWhiteSpace. Both branches then use the same definition of "nothing to go to". In BrowserNavigate the check has to come first, before the count reset, the publish and the log. The point is that a dead entry leaves the session untouched. Returning early is safe there because the if/else chain is the whole body of the method and nothing follows it. For InfoPhone I read SupportPhone once into a local and test that. This also avoids reading the session property twice.

For the rewrite fallback I move the choice of the continuing URL into a second private helper, ResolveInterceptedUrl. It returns rir.Url only when the action is NavigateToNewUrl and that URL passes HasTarget. Otherwise it returns the menu URL. Other non-Handled actions keep the menu URL as before, so their behaviour does not change. I could have kept the inline assignment and added a condition next to it. But once the domain re-check sits beside it, the nested branch grows hard to read, and a named helper states the rule in one place.

For the domain re-check I considered running the whole sequence again on the rewritten URL, including the interceptor. That could loop if an interceptor keeps rewriting. It would also change how often ShouldIntercept is called for ordinary entries. Re-asking only the domain filter is enough to close the gap. I do it only when the continuing URL differs from obj.Url by ordinal comparison. When it is the same string, CheckDomain has already said no a few lines earlier, and asking again would just repeat the call. So for every entry with a usable URL that the interceptor does not rewrite, the calls and the result stay exactly as they are today. When the filter accepts the rewritten URL, df.OpenInBrowser gets that URL and the main page is not opened. Otherwise the navigation to MainViewModel goes ahead with it as before.

A second example shows the rewrite path. The menu URL is some in-app page, the filter rejects it, and the interceptor answers NavigateToNewUrl with Url = null. Today MainViewModelNavParam.Url ends up null. After the fix it carries the original menu URL. If instead the interceptor answers NavigateToNewUrl with a URL the filter accepts, the main page opens with that URL today. After the fix it goes to OpenInBrowser. In both cases the count reset and the log event still happen, because a real URL was chosen. That matches what already happens when the menu URL itself opens in the browser.

Some things deliberately stay as they are. The log event still records obj.Url, the URL the user chose, not the rewritten one. The Handled result still ends everything after the count reset. SignOut, Settings and Diagnostic are untouched, including their swallowing of navigation exceptions. The signature of ExecuteMenu does not change, so MenuViewModel's call keeps compiling. Filter and CreateMenu are not part of this, so the existing menu rule tests keep their results.

The comments need care. The interceptor comment that says NavigateToNewUrl "swaps in its URL" is no longer true as stated, because a blank replacement is now ignored. That rule moves into the helper's comment. The InfoPhone comment gains "missing or blank". The file header should say that blank URLs and a blank support phone do nothing, and that a rewritten URL meets the domain filter again. The new helpers get short Russian summaries in the same style as the existing methods.

There are a few edge cases. A URL of only spaces counts as blank, which is deliberate: it cannot be a page. A rewritten URL that differs only in case is treated as a different string and re-checked, which is harmless. An interceptor rewrite that leads back to the same string as the menu URL skips the re-check, which is correct since the answer is already known. Nothing here touches stored data or the protocol with a server. The only new outcomes are things that no longer happen, the menu URL kept in place of a blank rewrite, and a different destination for rewritten external URLs.

A test should pin down three behaviours, using fakes for IDomainFilter, IRequestInterceptor and ILogService registered in Mvx.IoCProvider. First, a BrowserNavigate entry with a blank Url leaves NotificationCount unchanged and calls neither the filter nor navigation. Second, NavigateToNewUrl with a null Url navigates with the menu URL. Third, a rewritten URL the filter accepts goes to OpenInBrowser and never reaches MainViewModel. A fourth case can check that InfoPhone with a whitespace SupportPhone never calls IPhoneApi.Call.

@@ -3,8 +3,10 @@
  * action of a chosen item. CreateMenu makes the full list and skips entries that fail or convert
  * to null. Filter then picks what to show and links each item to the entry before it. ExecuteMenu
  * dispatches on the action type: browser navigation through the domain filter and request
- * interceptor, sign-out, a support phone call, or the settings and diagnostic pages. It reads and
- * writes the shared AppSession data and resolves some services from the IoC container.
+ * interceptor, sign-out, a support phone call, or the settings and diagnostic pages. Entries with
+ * a blank URL or a blank support phone do nothing; a URL rewritten by the interceptor passes the
+ * domain filter again before the main page opens. It reads and writes the shared AppSession data
+ * and resolves some services from the IoC container.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,11 @@
         {
             if (obj.MenuActionType == MenuActionType.BrowserNavigate)
             {
+                // An entry without a usable URL has nowhere to go. It is ignored before anything
+                // else happens, so the notification count, the event log and the navigation stack
+                // stay untouched.
+                if (!HasTarget(obj.Url))
+                    return;
                 // The count is reset and then published, so subscribers read the new value from
                 // AppSession.
                 AppSession.Data.NotificationCount = -1;
@@ -126,20 +133,28 @@
                 else
                 {
                     // Handled means the interceptor has dealt with the URL and nothing more
-                    // happens. NavigateToNewUrl swaps in its URL. Any other result keeps the menu
-                    // URL.
+                    // happens. Any other result leads on with the URL chosen by
+                    // ResolveInterceptedUrl.
                     ShouldInterceptResult rir = ri.ShouldIntercept(obj.Url);
-                    var urltocontinue = obj.Url;
                     if (rir.Action != ShouldInterceptResult.ResultAction.Handled)
                     {
-                        if (rir.Action == ShouldInterceptResult.ResultAction.NavigateToNewUrl)
+                        var urltocontinue = ResolveInterceptedUrl(obj.Url, rir);
+                        // A rewritten URL has not been through the domain filter yet. If the
+                        // filter accepts it, it opens in the browser like a menu URL would,
+                        // instead of loading in the main page. An unchanged URL was already
+                        // rejected above and is not checked twice.
+                        if (!string.Equals(urltocontinue, obj.Url, StringComparison.Ordinal) &&
+                            df.CheckDomain(urltocontinue))
                         {
-                            urltocontinue = rir.Url;
+                            df.OpenInBrowser(urltocontinue);
                         }
-                        // Opens the main view model with the resulting URL as its navigation
-                        // parameter.
-                        await navigationService.Navigate<MainViewModel, MainViewModelNavParam>(new MainViewModelNavParam()
-                            {Url = urltocontinue});
+                        else
+                        {
+                            // Opens the main view model with the resulting URL as its navigation
+                            // parameter.
+                            await navigationService.Navigate<MainViewModel, MainViewModelNavParam>(new MainViewModelNavParam()
+                                {Url = urltocontinue});
+                        }
                     }
 
                 }
@@ -152,9 +167,11 @@
             }
             else if ((obj.MenuActionType == MenuActionType.InfoPhone))
             {
-                // With no session URLs or no support phone, the choice is ignored silently.
-                if(AppSession.Data.Urls?.SupportPhone!=null)
-                    phone.Call(AppSession.Data.Urls.SupportPhone);
+                // With no session URLs or a missing or blank support phone, the choice is ignored
+                // silently.
+                var supportPhone = AppSession.Data.Urls?.SupportPhone;
+                if (HasTarget(supportPhone))
+                    phone.Call(supportPhone);
             }
             else if ((obj.MenuActionType == MenuActionType.Settings))
             {
@@ -181,5 +198,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Есть ли у пункта меню адрес, по которому можно перейти или позвонить
+        /// </summary>
+        private static bool HasTarget(string target)
+        {
+            // Null, empty and whitespace-only values all count as no target.
+            return !string.IsNullOrWhiteSpace(target);
+        }
+
+        /// <summary>
+        /// Адрес, с которым продолжается навигация после перехватчика
+        /// </summary>
+        private static string ResolveInterceptedUrl(string url, ShouldInterceptResult result)
+        {
+            // Only NavigateToNewUrl swaps in the interceptor's URL, and only when it has one; a
+            // blank replacement would open an empty main page, so the menu URL is kept instead.
+            // Any other result keeps the menu URL.
+            if (result.Action == ShouldInterceptResult.ResultAction.NavigateToNewUrl && HasTarget(result.Url))
+                return result.Url;
+            return url;
+        }
     }
 }
